Placing a status parameter on a mimic spells out the font setup twice, once for the display name and once for the value, even though the two boxes differ only in horizontal alignment and bold. The half-column width is also worked out twice under two names, and the variable for the middle of the cell later holds its right edge. Anyone changing the look or layout has to keep the copies in step by hand. State the shared formatting and the width once, and make the cell edges readable. The mimics produced must stay exactly as they are.

Each status parameter becomes two text boxes in one grid cell, the display name on the left and the value on the right. For each box the present code fetches the Font object and sets Family to Consolas, VertAlignment to Middle, a HorzAlignment and a Height of 12.0. Only two things really differ: the name is aligned Right and the value Left, and the value also gets Style 1 for bold. Everything else is a second copy, including the comment that explains the alignment numbers.

The cause is simply that the second box repeats the steps of the first. The cost shows up on the next styling change: raise the height in one block and forget the other, and the name and value no longer match. Nothing in the code says that the two blocks are meant to agree, so a reader has to compare them line by line to find the two real differences.

The geometry has a similar problem. halfColumnWidth and valueColumnWidth are both columnWidth/2, so the second name suggests a freedom that isn't there: if it were widened alone, the value box would run past its column. Then left is overwritten with middle, and middle with the old middle plus valueColumnWidth, so by the second AddText call the variable called middle holds the right edge. I want one width and a separate right, so that the two calls read as left to middle and middle to right.

For the font I put the shared settings in one private method, FormatStatusText, which takes the text area, the horizontal alignment and whether the text is bold. I considered having it create the box and set the text as well, but only the name box gets a Text here, and folding that in would either need an optional text argument or move the Text assignment after the font settings. Keeping AddText and Text in the calling method leaves the sequence of calls on the drawing objects as it is today, which matters because I can't tell from this code whether those objects care about order.

The alignment goes in as an int, because the code already casts the Enums values to int before handing them to the font. Bold is a flag that only sets Style when true. For the name box Style must remain untouched rather than be set to 0, since the present code never assigns it and I don't want to assume what the default is. The text area stays dynamic, so the call is bound at run time and a private static method in the same class works for that.

Take a columnWidth of 40001 and a left of 40001. Today both halves are 20000, so the name box spans 40001 to 60001; then left becomes 60001 and middle becomes 80001, and the value box spans 60001 to 80001. With the new lines middle is 60001 and right is 80001, so the two AddText calls receive the same four numbers as before. The odd unit lost to integer division is still lost at the right edge of the column, and I leave it alone because correcting it would move the boxes.

For the fonts, the name box still ends up with Consolas, Middle, Right and 12.0 with no Style assignment, and the value box with Consolas, Middle, Left, 12.0 and Style 1, set in the same order. The textArea variable still refers to the value box after the second AddText, which is what the animations attached afterwards depend on. The method's own parameters do not change, so the existing call that passes the mimic, row, column and parameter is unaffected.

A test would have to use a recording stand-in for the mimic and its layer. It should pin down the coordinates of both AddText calls, including a column width that is odd, the font values on each box, and the fact that Style is assigned on the value box only. Those checks should hold equally for the present lines and the new ones, which is the whole point of this change.

@@ -22,8 +22,7 @@
             // The width inside the borders is divided evenly between the columns. The integer
             // division drops any remainder at the right edge.
             var columnWidth = ((int) mimic.Width - 2*_border)/_mimicColumns;
-            var halfColumnWidth = columnWidth/2;
-            var valueColumnWidth = columnWidth/2; // this is the preferred width for the Value column.
+            var halfColumnWidth = columnWidth/2; // the display name and the value take one half each.
 
             // places the displayName and the Status value on the diagram with formatting and animations.
             var left = _border + column*columnWidth;
@@ -31,34 +30,20 @@
             // ends at 40000.
             var top = _border + (_headerHeight + row*(textBoxHeight + space));
             var middle = left + halfColumnWidth;
+            var right = middle + halfColumnWidth;
             var bottom = top + textBoxHeight;
 
-            dynamic textArea;
-            dynamic font;
             // The leading dot is part of every animation expression built below.
             string name = "." + statusParameter.Name;
 
             dynamic layer = mimic.Layers["New Layer"];
-            textArea = layer.AddText(left, top, middle, bottom);
+            dynamic textArea = layer.AddText(left, top, middle, bottom);
             textArea.Text = statusParameter.DisplayName;
-            font = textArea.Font;
-            font.Family = "Consolas";
-            font.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                // values for these properties are: 0 Top, 1 Middle, 2 Bottom. 0 Left, 1 Centre, 2 Right
-            font.HorzAlignment = (int)Enums.DMHorzAlign.Right;
-            font.Height = 12.0; // points
+            FormatStatusText(textArea, (int)Enums.DMHorzAlign.Right, false);
 
             // The value box starts where the label ends, so the two boxes touch with no gap.
-            left = middle;
-            middle = left + valueColumnWidth;
-            textArea = layer.AddText(left, top, middle, bottom);
-            font = textArea.Font;
-            font.Family = "Consolas"; // example, any available font can be specified here.
-            font.VertAlignment = (int)Enums.DMVertAlign.Middle;
-                // values for these properties are: 0 Top, 1 Middle, 2 Bottom. 0 Left, 1 Centre, 2 Right
-            font.HorzAlignment = (int)Enums.DMHorzAlign.Left;
-            font.Height = 12.0; // points
-            font.Style = 1; // bold
+            textArea = layer.AddText(middle, top, right, bottom);
+            FormatStatusText(textArea, (int)Enums.DMHorzAlign.Left, true);
 
             // gets the actual bit of text that displays the Value of the parameter 
             // all the animations are attached to it.
@@ -83,5 +68,22 @@
             mimic.Save();
         }
 
+        /// <summary>
+        /// Applies the font settings shared by the display name and the value of a status parameter.
+        /// </summary>
+        private static void FormatStatusText(dynamic textArea, int horzAlignment, bool isBold)
+        {
+            dynamic font = textArea.Font;
+            font.Family = "Consolas"; // example, any available font can be specified here.
+            font.VertAlignment = (int)Enums.DMVertAlign.Middle;
+                // values for these properties are: 0 Top, 1 Middle, 2 Bottom. 0 Left, 1 Centre, 2 Right
+            font.HorzAlignment = horzAlignment;
+            font.Height = 12.0; // points
+            if (isBold)
+            {
+                font.Style = 1; // bold
+            }
+        }
+
     }
 }
